A raw launch speed only has a launch time label when it equals one of the values in the launch speed map. Anything in between, such as 750, has no label, although it clearly stands for a launch time between 0.2 s and 0.3 s. We want to be able to ask for the label of any raw value within the mapped range and get the one closest in launch time. Mapped values must keep their present labels. A value beyond either end should give empty text, not a misleading label. The existing map must keep its contents and behaviour for current callers.

The launch speed map is the only thing SpeedUtils offers for turning a raw value into text, and it is a plain dictionary from int to string. Its own comment states the limit: only the exact keys resolve, so a raw value between two entries has no label. The two fastest entries are 910 for "0.2 s" and 607 for "0.3 s", which leaves some three hundred integers between them with nothing to show.

With the present lines, a caller that indexes the map with 750 gets a KeyNotFoundException, and one that uses TryGetValue gets false and no text. The value itself is perfectly meaningful. By the relation in the comment, 182 divided by 750 is about 0.243 seconds, so a person would read it as 0.2 s. Any caller wanting that today has to write its own search over the keys, and would have to choose its own idea of closeness.

Closeness is the point that needs care. The obvious search takes the key with the smallest difference in raw units. For 750 that is 160 to 910 and 143 to 607, so it picks "0.3 s", which is wrong in terms of time. Raw values are inversely related to launch time, so equal raw steps are not equal time steps, and the spacing at the fast end is wide enough for that to change the answer. I therefore compare launch times, not raw values.

I do not need the 182 for that. The difference between the times of two raw values is 182 times their raw difference, divided by their product. When one of them is the value being looked up, both 182 and that value are common to every candidate and drop out. What remains is the raw difference divided by the candidate key. For 750 this gives about 0.176 against 910 and about 0.236 against 607, so 910 wins and the label is "0.2 s". For 700 the figures are about 0.231 and 0.153, so the label is "0.3 s", which fits a time of 0.26 seconds.

The other tempting route is to skip the map and format 182 divided by the raw value to one decimal. That disagrees with the map in places. The key 36 is labelled "5.0 s", yet 182 divided by 36 is about 5.06 and would print as 5.1. Two sources giving different text for the same raw value would be worse than the gap I am closing. Searching the keys keeps the map as the single authority: a mapped value has distance zero to itself and a positive distance to every other key, so it always gets its own label back.

The ends need a decision. A nearest search on its own would give "0.2 s" for 2000, which is about 0.09 seconds, "5.0 s" for 1, and a label even for zero, which has no launch time at all. Those labels would look authoritative and be false. I return empty text for anything below 36 or above 910. That means 911 has no label even though it is very near 910, but a sharp limit at the mapped range is easy to explain and to check. Empty text rather than an exception suits something that is probably going straight to a display.

The range limits should not be loose numbers repeated in two places. I name them LAUNCH_SPEED_MAX and LAUNCH_SPEED_MIN and use them as the keys of the first and last entries, so the check and the map cannot drift apart at the ends. They are constants with the values 910 and 36, so the map resolves exactly the same keys to the same texts as before. The names follow the upper-case style in which I write constants here, and making them public lets a caller learn the supported range without scanning the keys.

I leave LaunchSpeedDictionary itself strict. Callers probably enumerate it to offer choices, and filling the gaps with extra keys would multiply those choices. It also still builds a new dictionary on each call, as its comment promises, and the lookup simply asks for one. That costs one small dictionary per label, which seems acceptable; I would rather keep that promise than introduce a shared instance for this.

Arithmetic is not a concern. After the range check the looked-up value lies between 36 and 910, so the subtraction cannot overflow, and every key is positive, so the division is safe. The cast to double matters, because integer division would collapse every distance below one to zero. A tie would need a raw value exactly at the point where both distances match. Between 910 and 607 that point is about 728.2, so no integer lands on it, and the strict comparison gives a clear winner there.

That crossing makes a good pair of tests: 728 should give "0.3 s" and 729 should give "0.2 s". A search in raw units would put the change near 758 instead, so 750 is also worth pinning because it separates the two ideas of closeness. A loop over every entry of the map should confirm that each key returns precisely its own label, including 36 with "5.0 s".

The limits deserve their own cases: 910 and 36 give labels, while 911, 35, 0 and a negative value give empty text. The remark in the map's comment that an in-between value has no label would mislead once this exists, so it has to say that the map holds only exact keys and point to the lookup for the rest. The only import needed is System, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PritaRen.Core.Services;
 
@@ -5,16 +6,28 @@
 {
     public static class SpeedUtils
     {
+#region Definitions
         /// <summary>
-        /// Get the map of launch speed values to launch time labels
+        /// Highest raw launch speed value that has a label, ie the shortest launch time
+        /// </summary>
+        public const int LAUNCH_SPEED_MAX = 910;
+        /// <summary>
+        /// Lowest raw launch speed value that has a label, ie the longest launch time
+        /// </summary>
+        public const int LAUNCH_SPEED_MIN = 36;
+#endregion Definitions
+#region Methods
+        /// <summary>
+        /// Get the map of launch speed values to launch time labels. To label a raw value that may
+        /// lie between two entries, use LaunchSpeedLabel.
         /// </summary>
         public static Dictionary<int, string> LaunchSpeedDictionary() { 
             // Each key is about 182 divided by the launch time, rounded: 182 / 0.2 = 910, 182 /
-            // 0.3 ≈ 607, 182 / 5.0 ≈ 36. Only these exact keys resolve, so a raw value between two
-            // entries has no label. A new dictionary is built on every call, so a caller that
-            // changes it does not affect other callers.
+            // 0.3 ≈ 607, 182 / 5.0 ≈ 36. The map holds only these exact keys; LaunchSpeedLabel also
+            // covers the raw values between them. A new dictionary is built on every call, so a
+            // caller that changes it does not affect other callers.
             return new Dictionary<int, string> {
-            [910] = "0.2 s",
+            [LAUNCH_SPEED_MAX] = "0.2 s",
             [607] = "0.3 s",
             [455] = "0.4 s",
             [364] = "0.5 s",
@@ -62,9 +75,48 @@
             [39] = "4.7 s",
             [38] = "4.8 s",
             [37] = "4.9 s",
-            [36] = "5.0 s",
+            [LAUNCH_SPEED_MIN] = "5.0 s",
             };
         }
+
+        /// <summary>
+        /// Get the launch time label closest to a raw launch speed value. Returns an empty string
+        /// if the value is below LAUNCH_SPEED_MIN or above LAUNCH_SPEED_MAX.
+        /// </summary>
+        public static string LaunchSpeedLabel(int raw_speed)
+        {
+            if (raw_speed < LAUNCH_SPEED_MIN || raw_speed > LAUNCH_SPEED_MAX)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<int, string> labels = LaunchSpeedDictionary();
+            return labels[NearestLaunchSpeed(raw_speed, labels.Keys)];
+        }
+
+        /// <summary>
+        /// Find the speed whose launch time is closest to the launch time of raw_speed
+        /// </summary>
+        private static int NearestLaunchSpeed(int raw_speed, IEnumerable<int> speeds)
+        {
+            int nearest = LAUNCH_SPEED_MAX;
+            double nearest_distance = double.MaxValue;
+            foreach (int speed in speeds)
+            {
+                // The launch times differ by 182 * |raw_speed - speed| / (raw_speed * speed). 182
+                // and raw_speed are the same for every entry, so they are left out. Comparing the
+                // raw values directly would favour the slower entry: 750 is about 0.24 s, but is
+                // nearer to 607 (0.3 s) than to 910 (0.2 s).
+                double distance = Math.Abs(raw_speed - speed) / (double)speed;
+                if (distance < nearest_distance)
+                {
+                    nearest = speed;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+#endregion Methods
     }
 
     public class TelemetryAmpsData : ITelemetryData
